The financing source of a document row is matched against the source codes only by exact, case-sensitive equality. A row entered as "bp" or " BP" is silently left out of every source total. The form also has no way to list the valid codes or to tell that a row's code will not be counted. Codes should be matched regardless of surrounding spaces and letter case. Codes typed on the form should be stored in their canonical form. The form should be able to get the list of codes and ask whether a document row's code is recognised, so it can flag the row.

WstawDoZrodelFinansowania walks every row of PARENT.ZestawienieDokumentow. For each task or indirect-cost document row it compares ZRODLA_FINANSOWANIA with each of the five private constants, "BP", "JST", "FP", "PFRON" and "PRYW", using plain string equality. It then writes the five totals into the source rows returned by DajWierszBP, DajWierszBJS and the others. The summary above the method states the consequence: only exact, case-sensitive matches count, and any other value adds to no source row.

Nothing guards the value on the way in. ZRODLA_FINANSOWANIA_DLA_FORM stores whatever the form hands it and then recalculates. The XML setter stores the loaded text unchanged. A code typed as "bp", or one with a trailing space, is kept exactly that way. Its KWOTA_KWAL then disappears from the financing totals without any sign, so the source rows no longer add up to the documents. The form cannot warn about this, because the class exposes neither the set of valid codes nor any check.

For example, take one task document with KWOTA_KWAL 100 and ZRODLA_FINANSOWANIA "bp", loaded from XML. The present comparison gives m_dBP = 0, and the BP row receives 0. If the same row is instead set through the form as " BP", it is stored with the space and also gives 0. After the change, both rows are compared as "BP", m_dBP becomes 100, and the BP row receives 100. A row with "xyz" still gives 0 under both versions, but the form can now ask about it and get false.

I keep the fix in one place: a private static helper that trims the code and upper-cases it with ToUpperInvariant, and turns null into "". I use the invariant culture because a culture-sensitive upper-case could turn an "i" into a letter that matches no code. WstawDoZrodelFinansowania runs each document's code through this helper once and compares the result with the constants. This way, data already saved with odd spelling is counted correctly on the next recalculation, without touching the stored text.

One alternative the code suggests is to normalise only in the XML setter for ZRODLA_FINANSOWANIA. That would silently rewrite what gets saved, just from loading and saving a file, and I would rather not change stored data that way. Another is to compare with a case-insensitive overload at each of the five ifs. That fixes case but not spaces, and it spreads the rule over five lines instead of one helper.

The form path is different: there the user is typing a new value. ZRODLA_FINANSOWANIA_DLA_FORM therefore stores the normalised code before calling WstawDoZrodelFinansowania, so the grid shows "BP" and the file later records "BP". One visible difference follows. Setting null through that property now leaves "" instead of null. Since ZRODLA_FINANSOWANIA already starts as "", this looks harmless, but it is the one change in stored state a caller could notice. The plain ZRODLA_FINANSOWANIA setter and getter stay exactly as they are, so code that assigns the raw value still gets it back unchanged.

For the form, I add a private static array of the five codes in the order of the source rows, built from the existing constants. The file's own comment warns that static initializers run in textual order, so the array goes directly below the PRYW constant. A public static method hands out a clone of that array. That lets a drop-down list be filled without anyone being able to alter the list the totals depend on.

Next to the form property I add a read-only XmlIgnore property that says whether a row's source will be counted. For rows that are neither task nor indirect-cost documents it returns true, since such rows carry no source and WstawDoZrodelFinansowania skips them anyway; flagging them would be noise. For document rows it normalises the stored code and looks it up with Array.IndexOf. An empty code on a document row gives false, which matches the fact that it adds to no source row.

Because the property is read-only and XmlIgnore, it adds no element to the serialised row. The ZRODLA_FINANSOWANIA element keeps its name and content rules, and nothing that callers use today is renamed. The summary comment on WstawDoZrodelFinansowania has to be rewritten, because its claim of case-sensitive matching becomes false. The comment in the form setter explains why the value is normalised there.

Tests should pin down a few things. A document with "bp", one with " PFRON " and one with "Pryw" must each land in their source total. A document with "xyz" or "" must land in none. Setting " fp" through the form property must leave ZRODLA_FINANSOWANIA as "FP". The recognition property must return false for an unknown code on a document row and true for a summary row whatever its code. Mutating the array returned by the list method must not affect later totals.

@@ -40,6 +40,34 @@
        private static string ZRODLA_FINANSOWANIA_PFRON = "PFRON";
        private static string ZRODLA_FINANSOWANIA_PRYW = "PRYW";
 
+       /// <summary>
+       /// All financing source codes that are added up into the source rows, in the order of those
+       /// rows. It must stay below the code constants it is built from.
+       /// </summary>
+       private static string[] KODY_ZRODEL_FINANSOWANIA = new string[] { ZRODLA_FINANSOWANIA_BP, ZRODLA_FINANSOWANIA_JST, ZRODLA_FINANSOWANIA_FP, ZRODLA_FINANSOWANIA_PFRON, ZRODLA_FINANSOWANIA_PRYW };
+
+       /// <summary>
+       /// Returns a copy of the recognised financing source codes, e.g. for a drop-down list on
+       /// the form. Changing the copy does not change the codes used in the totals.
+       /// </summary>
+       public static string[] DajKodyZrodelFinansowania()
+       {
+           return (string[])KODY_ZRODEL_FINANSOWANIA.Clone();
+       }
+
+       /// <summary>
+       /// Brings a financing source code to the form used in comparisons: surrounding spaces are
+       /// cut and letters are upper-cased, so " bp" becomes "BP". Null gives "".
+       /// </summary>
+       private static string NormalizujKodZrodla(string kod)
+       {
+           if (kod == null)
+           {
+               return "";
+           }
+           return kod.Trim().ToUpperInvariant();
+       }
+
        #endregion Foldery
        #region Pola do XMLa
 
@@ -657,9 +685,9 @@
 
 
        /// <summary>
-       /// Totals KWOTA_KWAL of task and indirect-cost documents per source code. Codes match only
-       /// with exact, case-sensitive equality, and any other value, including empty, adds to no
-       /// source row.
+       /// Totals KWOTA_KWAL of task and indirect-cost documents per source code. Codes are compared
+       /// after trimming and upper-casing, so "bp" and " BP " both count as "BP". Any other value,
+       /// including empty, adds to no source row.
        /// </summary>
        private void WstawDoZrodelFinansowania()
        {
@@ -672,23 +700,24 @@
            {
                if ((poz.FLAGA_KOSZTY_POSREDNIE_DOKUMENT | poz.FLAGA_ZADANIE_DOKUMENT))
                {
-                   if (poz.ZRODLA_FINANSOWANIA==ZRODLA_FINANSOWANIA_BP)
+                   string kod = NormalizujKodZrodla(poz.ZRODLA_FINANSOWANIA);
+                   if (kod == ZRODLA_FINANSOWANIA_BP)
                    {
                         m_dBP =m_dBP+System.Convert.ToDecimal(poz.KWOTA_KWAL);
                    }
-                   if (poz.ZRODLA_FINANSOWANIA == ZRODLA_FINANSOWANIA_JST)
+                   if (kod == ZRODLA_FINANSOWANIA_JST)
                    {
                        m_dJST = m_dJST + System.Convert.ToDecimal(poz.KWOTA_KWAL);
                    }
-                   if (poz.ZRODLA_FINANSOWANIA == ZRODLA_FINANSOWANIA_FP)
+                   if (kod == ZRODLA_FINANSOWANIA_FP)
                    {
                        m_dFP = m_dFP + System.Convert.ToDecimal(poz.KWOTA_KWAL);
                    }
-                   if (poz.ZRODLA_FINANSOWANIA == ZRODLA_FINANSOWANIA_PFRON)
+                   if (kod == ZRODLA_FINANSOWANIA_PFRON)
                    {
                        m_dPFRON = m_dPFRON + System.Convert.ToDecimal(poz.KWOTA_KWAL);
                    }
-                   if (poz.ZRODLA_FINANSOWANIA == ZRODLA_FINANSOWANIA_PRYW)
+                   if (kod == ZRODLA_FINANSOWANIA_PRYW)
                    {
                        m_dPRYW = m_dPRYW + System.Convert.ToDecimal(poz.KWOTA_KWAL);
                    }
@@ -952,12 +981,33 @@
 
            set
            {
-               m_strZrodlaFinansowania = value;
+               // Codes typed on the form are stored trimmed and upper-cased, so they match the
+               // source rows and are written to XML in that form.
+               m_strZrodlaFinansowania = NormalizujKodZrodla(value);
                WstawDoZrodelFinansowania();
            }
            get
            {
                return m_strZrodlaFinansowania;
+           }
+       }
+
+
+       /// <summary>
+       /// Tells the form whether the row's financing source will be counted in the source rows.
+       /// Only document rows are checked; other rows carry no source and always give true.
+       /// </summary>
+       [XmlIgnore]
+       public bool ZRODLA_FINANSOWANIA_ROZPOZNANE
+       {
+           get
+           {
+               if (!(this.FLAGA_KOSZTY_POSREDNIE_DOKUMENT | this.FLAGA_ZADANIE_DOKUMENT))
+               {
+                   return true;
+               }
+               string kod = NormalizujKodZrodla(m_strZrodlaFinansowania);
+               return Array.IndexOf(KODY_ZRODEL_FINANSOWANIA, kod) >= 0;
            }
        }
 
